The static constructor of RotationEditorViewModel spells out the radian unit, degree display and label separately for each angle, and not even in the same order. State the shared unit convention once, so the three angles cannot drift apart, with the resulting metadata unchanged.

The static constructor creates three properties and then writes three metadata entries for each. Two of them are identical every time: Quality is Radian and DisplayQuality is ArcDegree. Only the label differs. Because the block is copied per angle, a reader has to compare nine assignments to learn that there is one convention, and the comparison is harder than it should be since AngleX1 sets its name last while AngleX2 and AngleX3 set it first. Changing the display unit today means three matching changes, and missing one would leave a single angle shown differently from its neighbours.

I want the convention in one private static method that takes the property and its label. The constructor then reads as create, describe, three times over. I leave the PropertyOf calls where they are, so the readonly fields are still assigned directly in the static constructor and the method works on the same IProperty fields the metadata lines already use. Folding everything into field initialisers would be shorter, but dropping the explicit static constructor loosens when the type is initialised, and metadata registration is a side effect whose timing I prefer not to touch.

Taking AngleX2IProperty as the example, the present lines give it the name "Y", Quality Radian and DisplayQuality ArcDegree. The new call passes that property with "Y" and writes the same three values. AngleX1IProperty likewise still ends up with "X", Radian and ArcDegree. The only difference is that the name is now written last for all three; each write goes to its own metadata table, so the order should probably not matter.

The public fields keep their names and type, so the initialisation code that assigns a number format through each property's Metadata carries on as before. The comment above the first property also stays true. A test worth having would read Quality, DisplayQuality and Name for all three properties and pin Radian, ArcDegree and the labels X, Y and Z.

@@ -38,19 +38,13 @@
             // The property metadata stores each angle in radians, displays it in degrees, and
             // labels the three angles X, Y and Z.
             AngleX1IProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<RotationEditorViewModel>(nameof(AngleX1));
-            Metadata.Quality[AngleX1IProperty.Metadata] = Radian;
-            Metadata.DisplayQuality[AngleX1IProperty.Metadata] = ArcDegree;
-            Metadata.Name[AngleX1IProperty.Metadata] = "X";
+            DescribeAngle(AngleX1IProperty, "X");
 
             AngleX2IProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<RotationEditorViewModel>(nameof(AngleX2));
-            Metadata.Name[AngleX2IProperty.Metadata] = "Y";
-            Metadata.Quality[AngleX2IProperty.Metadata] = Radian;
-            Metadata.DisplayQuality[AngleX2IProperty.Metadata] = ArcDegree;
+            DescribeAngle(AngleX2IProperty, "Y");
 
             AngleX3IProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<RotationEditorViewModel>(nameof(AngleX3));
-            Metadata.Name[AngleX3IProperty.Metadata] = "Z";
-            Metadata.Quality[AngleX3IProperty.Metadata] = Radian;
-            Metadata.DisplayQuality[AngleX3IProperty.Metadata] = ArcDegree;
+            DescribeAngle(AngleX3IProperty, "Z");
         }
 
         public RotationEditorViewModel()
@@ -74,6 +68,16 @@
         {
             get => _angleX3;
             set { SetValue(nameof(AngleX3), _angleX3 != value, value, ref _angleX3, true); }
+        }
+
+        /// <summary>
+        /// Marks an angle property as stored in radians and shown in degrees, and sets its label.
+        /// </summary>
+        private static void DescribeAngle(IProperty property, string label)
+        {
+            Metadata.Quality[property.Metadata] = Radian;
+            Metadata.DisplayQuality[property.Metadata] = ArcDegree;
+            Metadata.Name[property.Metadata] = label;
         }
 
         protected override void InitCommands()
